The Buttons tests only ever have one handler registered at a time, and the single pressed event is signalled by whichever handler runs. This means nothing checks that a press goes only to the handler for its own button. A press of the RFID button could fire the camera click, or a barcode press could also fire the RFID handler, and every test would still pass. I want cases that show two things. First, a press of a button with no handler calls nothing, even when other buttons have handlers. Second, handlers registered on different buttons at the same time each get only their own press, exactly once.

The existing fact registers one data handler at a time. It adds RfidTagsScanned, presses "rfid", waits, checks the tag id and removes the handler. It then does the same for barcodes, frames and CameraButtonClick. At the end it presses "camera" with nothing registered and asserts that `pressed.WaitOne(300)` is false. The file comment says so plainly: each handler is removed before the next is added, so a press reaches only one handler. Every handler sets the same AutoResetEvent. A press that reached the wrong handler would only show up if that wrong handler happened to be the one registered.

That leaves a gap in what these tests can catch. Suppose the rfid press were routed to the click callback whenever only the click is registered. Suppose a barcode press also raised the RFID event while both are registered. No test today has the shape that would expose either fault. The only "nothing happens" check runs with every handler removed, which says nothing about a press of one button while a different button still has a handler.

I want two new facts, and I will leave the existing one untouched. The first registers only CameraButtonClick. It presses "rfid" and then "barcode", and after each it expects no signal. After both it expects `seen` to be still null. It then presses "camera" and expects the click, which proves the handler was live the whole time and the quiet periods mean something. The second registers RfidTagsScanned and BarcodesScanned together. It presses "barcode" and expects "]C0", then "rfid" and expects "E004A1". After each hit it expects no further signal, so each press is delivered once and to one handler.

With the current lines, pressing "rfid" while only the click handler is registered is simply never tried. With the new fact, `AssertNothingCalled` returns because `WaitOne(300)` gives false and `seen` stays null. Only the following "camera" press sets `seen` to "click". In the combined case, the "barcode" press sets `seen` to "]C0" and signals once. If the RFID handler also fired, `seen` could end up "E004A1" instead, or the event would be set a second time and the following `AssertNothingCalled` would fail.

The "no signal" wait now appears several times, so I want a small helper next to Press that asserts `pressed.WaitOne(300)` is false. Its comment says why 300 ms is enough: a handler that was going to run would have signalled by then. I considered rewriting the existing final assertion to use the helper too. I am leaving it as it is, because that line and its comment already say what they mean, and the new cases do not need it changed.

AutoResetEvent matters for the combined case. Once `WaitOne(5000)` returns true the event resets. So if a second handler fired for the same press, it would leave the event set again and the quiet wait straight after would see it. If I used a ManualResetEvent, the quiet wait would fail on every run, and if I skipped that follow-up wait, a duplicate delivery would pass unnoticed.

The handlers in the combined fact copy the existing lambdas exactly. Each reads from the device it is handed, calls ReleaseDevice and then signals. That keeps the device handling the same as in the first fact, so the native side probably sees the same pattern of reserve and release. The RFID and barcode data come from the constructor's TestData.Use calls, which every fact in the class shares. So "E004A1" and "]C0" hold here for the same reason they hold in the first fact.

Each new fact removes its handlers at the end, just as the first fact does. xUnit runs facts of one class one after another, and they all share the pipe named by HC_BUTTONS. Leaving a callback registered could let a later fact's press reach a stale Buttons instance. The pipe is made at the first registration, and in both new facts a handler is added before any press. That holds whichever fact runs first.

Edge cases: pressing "camera" while only data handlers exist is not covered here. The first fact already shows that camera with a frame handler raises frames and without one raises the click. The interplay between FramesCaptured and CameraButtonClick registered at once is a separate question I am not pinning down now. The key press fact stays exactly as it is.

The file's opening comment now becomes too narrow. It says each handler is removed before the next is added, which is no longer true of every fact. I will mend it so that it describes that pattern as belonging to the first test. It should also say that the other tests check two things: a press of a button without a handler calls nothing, and handlers registered together each get only their own press.

@@ -1,8 +1,10 @@
 /*
  * Drives Buttons by writing a button name to the path held in HC_BUTTONS, and checks that each
  * event gets the device or click its button stands for. Handlers run on the native library's
- * thread, so each sets an AutoResetEvent that the test waits on with a timeout. Each handler is
- * removed before the next is added, so a press reaches only one handler.
+ * thread, so each sets an AutoResetEvent that the test waits on with a timeout. In the first test
+ * each handler is removed before the next is added, so a press reaches only one handler. The
+ * other tests check that a press of a button without a handler calls nothing, and that handlers
+ * registered together on different buttons each get only their own press, once.
  */
 using System;
 using System.IO;
@@ -33,6 +35,13 @@
             {
                 writer.WriteLine(button);
             }
+        }
+
+        // A press meant for no registered handler must leave the event unset; 300 ms is long
+        // enough for a handler that was going to run to have signalled.
+        static void AssertNothingCalled(AutoResetEvent pressed)
+        {
+            Assert.False(pressed.WaitOne(300));
         }
 
         [Fact]
@@ -82,6 +91,29 @@
         }
 
         [Fact]
+        public void APressOfAnotherButtonCallsNoHandler()
+        {
+            Buttons buttons = new Buttons(IntPtr.Zero);
+            string seen = null;
+            AutoResetEvent pressed = new AutoResetEvent(false);
+            EventHandler<EventArgs> click = (s, e) => { seen = "click"; pressed.Set(); };
+
+            // Only the camera button has a handler, so the RFID and barcode buttons call nothing.
+            buttons.CameraButtonClick += click;
+            Press("rfid");
+            AssertNothingCalled(pressed);
+            Press("barcode");
+            AssertNothingCalled(pressed);
+            Assert.Null(seen);
+
+            // The handler was live throughout: its own button still reaches it.
+            Press("camera");
+            Assert.True(pressed.WaitOne(5000));
+            Assert.Equal("click", seen);
+            buttons.CameraButtonClick -= click;
+        }
+
+        [Fact]
         public void AKeyPressActionNeedsAWindow()
         {
             // A zero window handle makes registering the key press action fail.
@@ -89,5 +121,31 @@
                 () => new Buttons(IntPtr.Zero).RegisterKeyPressAction(Buttons.HCButtonType.Rfid, "text"));
             Assert.StartsWith("Unable to register key press", e.Message);
         }
+
+        [Fact]
+        public void HandlersOnDifferentButtonsEachGetOnlyTheirOwnPress()
+        {
+            Buttons buttons = new Buttons(IntPtr.Zero);
+            string seen = null;
+            AutoResetEvent pressed = new AutoResetEvent(false);
+            EventHandler<RfidEventArgs> rfid = (s, e) => { seen = e.RfidReader.RfidTags[0].Id; e.RfidReader.ReleaseDevice(); pressed.Set(); };
+            EventHandler<BarcodeEventArgs> barcode = (s, e) => { seen = e.BarcodeReader.Barcodes[0].AIMSI; e.BarcodeReader.ReleaseDevice(); pressed.Set(); };
+
+            // Both stay registered together; each press must reach its own handler, and only once.
+            buttons.RfidTagsScanned += rfid;
+            buttons.BarcodesScanned += barcode;
+            Press("barcode");
+            Assert.True(pressed.WaitOne(5000));
+            Assert.Equal("]C0", seen);
+            AssertNothingCalled(pressed);
+
+            Press("rfid");
+            Assert.True(pressed.WaitOne(5000));
+            Assert.Equal("E004A1", seen);
+            AssertNothingCalled(pressed);
+
+            buttons.RfidTagsScanned -= rfid;
+            buttons.BarcodesScanned -= barcode;
+        }
     }
 }
